Clicking a toast can take the user to a page that an earlier toast asked for. The promoted page and its second level outlive the click they came from. A toast that is not an app launch, or whose arguments cannot be read, therefore reopens the old page, and a new page can be paired with an old second level. Each toast should lead only to its own destination, or to LaunchView when it names none, and a destination should be used once. One that cannot be opened yet because privacy setup is incomplete should keep waiting.

The activator keeps the destination of a toast in two static strings, `_promotedPage` and `_promotedPageSecondLevel`. `OnActivated` writes them, and `NavigateToPromotedPage` reads them and publishes a navigation event. They have to be static, because the navigation may run on a later `ActivateMainWindow` call than the one that belongs to the click. That handover is sound in itself. What is missing is any notion of when a stored destination stops being valid.

The strings are written in one branch only, the one where `action` equals `appLaunch`. The comment there says openly that any other action leaves the previous values in place. Nothing in the navigation code resets them after publishing either. So the latest promoted page of a session stays the answer for every later activation that does not supply its own.

Take a toast with `action=appLaunch&remoteId=42&promotedPage=PageA&promotedPageSecondLevel=tab1`, followed later by one with `action=default`. The first publishes `PageA` with `tab1`, assuming notification 42 needs no edit-upload redirect. The second never touches the fields, so it finds `PageA` still non-empty and publishes `PageA` with `tab1` again. The user clicked something unrelated to that promotion. With a destination that starts out empty for each toast, the second click reaches the existing fallback and publishes LaunchView with an empty second level.

The second fault is in the pairing. The page and the second level are assigned by two separate statements, and the whole block sits inside a try whose failures are logged and then passed over. Suppose the next toast has `promotedPage=PageB` and no `promotedPageSecondLevel`, and the indexer throws for the missing key, as it probably does. `_promotedPage` is then `PageB` while `_promotedPageSecondLevel` is still `tab1`, and activation goes ahead with that mixture. I want `PageB` with an empty second level there.

The smallest remedy would be to blank both strings at the top of `OnActivated`. That cures the first example, but it leaves two independent fields that can be read between two writes. Activations may well arrive on a different thread from the dispatcher, given that the activation work is marshalled through `Dispatcher.Invoke`. It would also say nothing about when a destination has been used. I prefer to treat the destination as one value with a clear lifetime.

So I introduce a small private nested class, `PromotedTarget`, holding `Page` and `SecondLevel` with no setters, plus a shared `None` instance whose two strings are empty. A single static `_pendingTarget` takes the place of the two strings. Because the pair is one reference, a reader sees either the whole old destination or the whole new one. A plain class suffices here, and being private it adds nothing that other code could depend on.

In `OnActivated` I build the target in a local variable that begins as `None`, and store it only once parsing and the repository work are over. The local is filled in two steps: first the page with an empty second level, then `WithSecondLevel` with the value from the query string. That order matters for the `PageB` example. If reading the second value fails, the page already read survives, as it does today, but no leftover comes with it.

A failure in the repository update keeps its present effect. The target already carries the page and second level from the query string when `UpdateAppLaunchNotificationRepository` runs, so an exception there is logged and the activation continues with those values. If the failure comes before the page is read, the target is still `None`. That click now goes to LaunchView instead of to whatever was stored earlier, which is a deliberate change.

The edit-upload redirect currently writes the static second level as a side effect. It has to stop doing that, because the pending value should be stored once and complete. I make it take the target and return one, under the name `RedirectSecondLevelForEditUpload`. For a `GALLERY_ACTION_REQUIRED` notification it returns a copy with the id from `SetActionRequiredImageId`; in every other case it hands back what it was given. The lookup, the quote trimming and the log text remain as they are.

When no window exists yet, the code compares the promoted page with `GameLauncherControl`, ignoring case, and records the result for startup. That comparison should read the local target, since it concerns the toast being handled at that moment. Its form stays the same, so a page of `gamelaunchercontrol` still gives true. The difference is that a toast naming no page now compares an empty string, where today an older promotion could still make the flag true.

`NavigateToPromotedPage` reads the pending target once, logs its page, and publishes from that same object. After publishing I clear the field with `Interlocked.CompareExchange`, replacing it by `None` only if it still holds the target I just used. I considered taking it out with a plain exchange before publishing. If a subscriber threw, though, the destination would be lost, whereas today a later activation can try it again. Clearing afterwards keeps that chance, and the comparison protects a newer toast that arrives during the publish.

The clearing sits inside the branch for a complete privacy configuration. When the configuration is not complete, nothing is published and the target stays pending, so a later activation can still deliver it. Should another toast be clicked in the meantime, its target replaces the waiting one, even if it names no page. The most recent click decides, which seems the only rule a user could predict.

One effect reaches callers of `ActivateMainWindow`. A call that is not preceded by a new toast, after the last target has been used, now leads to LaunchView rather than back to the old promotion. That is already the result in a session where no toast has stored a page. It still has to be checked that startup does not activate the window twice for a single toast, because the second call would then move the user on to LaunchView.

A test should pin the sequence first: an app-launch toast followed by a toast with another action, expecting `PageA` with `tab1` and then LaunchView with an empty string. Next come a toast whose second level cannot be read, a navigation attempted before privacy setup is complete and repeated after it, and a subscriber that throws once. The last two should both deliver the original destination on the second attempt. A target stored during a publish should still be pending when that publish returns, unless it has been delivered in between.

@@ -1,13 +1,15 @@
 /*
  * Handles toast notification activations as a COM-visible notification activator. It parses the
  * argument query string and marks app-launch notifications as user-launched in the notifications
- * repository. It stores the promoted page and second-level page in static fields. If no window
- * exists yet, it only sets flags for startup to pick up. Otherwise it brings the main window
- * forward and publishes a navigation event. The static fields are how OnActivated hands the target
- * to NavigateToPromotedPage, which may run on a later ActivateMainWindow call.
+ * repository. Every activation with arguments leaves one pending navigation target in a static
+ * field, replacing the one before it. If no window exists yet, it only sets flags for startup to
+ * pick up. Otherwise it brings the main window forward and publishes a navigation event. The
+ * pending target is how OnActivated hands the destination to NavigateToPromotedPage, which may run
+ * on a later ActivateMainWindow call and uses the target up once it has navigated.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using DesktopNotifications;
 using IXVEVO.Omen.Core.Common;
@@ -45,11 +47,41 @@
     /// </summary>
     private static readonly NotificationsRepository _notificationsRepository = new(false);
     /// <summary>
-    /// Kept static because OnActivated writes these values and a later ActivateMainWindow call
-    /// reads them.
-    /// </summary>
-    private static string _promotedPage = string.Empty;
-    private static string _promotedPageSecondLevel = string.Empty;
+    /// Kept static because OnActivated writes the target and a later ActivateMainWindow call reads
+    /// it. Page and second level travel as one object, so a reader never sees the page of one toast
+    /// together with the second level of another.
+    /// </summary>
+    private static PromotedTarget _pendingTarget = PromotedTarget.None;
+
+    /// <summary>
+    /// The destination asked for by a single toast. Instances never change after construction.
+    /// </summary>
+    private sealed class PromotedTarget
+    {
+      /// <summary>
+      /// A target without a page, which NavigateToPromotedPage sends to LaunchView.
+      /// </summary>
+      public static readonly PromotedTarget None = new(string.Empty, string.Empty);
+
+      public PromotedTarget(string page, string secondLevel)
+      {
+        Page = page;
+        SecondLevel = secondLevel;
+      }
+
+      public string Page { get; }
+
+      public string SecondLevel { get; }
+
+      /// <summary>
+      /// Returns a target for the same page with another second level.
+      /// </summary>
+      public PromotedTarget WithSecondLevel(string secondLevel)
+      {
+        return new PromotedTarget(Page, secondLevel);
+      }
+    }
+
     public override void OnActivated(string arguments, NotificationUserInput userInput,
       string? appUserModelId)
     {
@@ -61,17 +93,21 @@
         return;
       }
 
+      // Starts out empty for every toast, so nothing carries over from an earlier one.
+      var target = PromotedTarget.None;
+
       try
       {
         var astQueryString = QueryString.Parse(arguments);
 
-        // Only appLaunch actions overwrite the promoted page fields; any other action leaves the
-        // previous values in place.
+        // Only appLaunch actions name a page; any other action leaves the target empty, which
+        // leads to LaunchView.
         if (astQueryString["action"] == "appLaunch")
         {
           var remoteId = astQueryString["remoteId"];
-          _promotedPage = astQueryString["promotedPage"];
-          _promotedPageSecondLevel = astQueryString["promotedPageSecondLevel"];
+          // Built in two steps, so the page survives if reading the second level fails.
+          target = new PromotedTarget(astQueryString["promotedPage"], string.Empty);
+          target = target.WithSecondLevel(astQueryString["promotedPageSecondLevel"]);
           this.LogInfo($"App Launched by TOAST_ACTIVATED with notificationId: {remoteId}");
 
           if (!string.IsNullOrEmpty(remoteId))
@@ -79,7 +115,7 @@
             UpdateAppLaunchNotificationRepository(remoteId);
             // The state update runs first; this call may then replace the second-level page that
             // was read from the query string.
-            SetPromotedPageSecondLevelForEditUpload(remoteId);
+            target = RedirectSecondLevelForEditUpload(remoteId, target);
           }
         }
         else
@@ -92,8 +128,11 @@
         this.LogException(e, "Failed to Activate Window");
       }
 
+      // Stored once and complete. The latest toast replaces any target that is still waiting.
+      Interlocked.Exchange(ref _pendingTarget, target);
+
       // Parse or repository failures were logged and swallowed above, so activation still goes
-      // ahead.
+      // ahead with whatever part of the target was read before the failure.
       try
       {
         // Activate the main window to show
@@ -108,7 +147,7 @@
             this.LogInfo("Record App is launched from Toast");
             NotificationStore.MainWindowActivatedFromToast = true;
             var occCommonStore = new OCCCommonStore();
-            occCommonStore.IsLaunchByGeForceNowNotification = _promotedPage.ToLower() == nameof(ModuleNavigationNames.GameLauncherControl).ToLower();
+            occCommonStore.IsLaunchByGeForceNowNotification = target.Page.ToLower() == nameof(ModuleNavigationNames.GameLauncherControl).ToLower();
 
             this.LogInfo($" OnActivated IsLaunchByGeForceNowNotification: {occCommonStore.IsLaunchByGeForceNowNotification}");
             return;
@@ -130,7 +169,10 @@
     /// failed case to edit upload screen
     /// </summary>
     /// <param name="remoteId"></param>
-    private static void SetPromotedPageSecondLevelForEditUpload(string remoteId)
+    /// <param name="target">The target read from the toast arguments</param>
+    /// <returns>The redirected target, or the given one when no redirect applies</returns>
+    private static PromotedTarget RedirectSecondLevelForEditUpload(string remoteId,
+      PromotedTarget target)
     {
       // Surrounding quotes are trimmed, so the id "\"abc\"" is looked up as abc.
       var notification = _notificationsRepository.GetById(remoteId.Trim('"'));
@@ -140,8 +182,10 @@
       {
         OMENEventSource.Log.Info("Notification subcategory: " + notification.SubCategory);
         var imageId = NotificationsUtils.GetImageIdFromAdditionalPropOfNotification(notification);
-        _promotedPageSecondLevel = NotificationsUtils.SetActionRequiredImageId(imageId, true);
-      }
+        return target.WithSecondLevel(NotificationsUtils.SetActionRequiredImageId(imageId, true));
+      }
+
+      return target;
     }
 
     /// <summary>
@@ -168,17 +212,22 @@
         .Where("ID", remoteId.Trim('"'))
         .Set(sql).Update(_notificationsRepository.Table);
     }
+
+    /// <summary>
+    /// Publishes the pending target and then uses it up, so that it is navigated to only once.
+    /// </summary>
     private void NavigateToPromotedPage()
     {
-      this.LogInfo("TOAST_PROMOTION is for : " + _promotedPage);
+      var target = Volatile.Read(ref _pendingTarget);
+      this.LogInfo("TOAST_PROMOTION is for : " + target.Page);
       // Navigation happens only once privacy configuration is complete; otherwise the window is
-      // shown but stays where it is.
+      // shown but stays where it is, and the target remains pending.
       if (PrivacyConfigurationSingleton.Instance.IsComplete)
       {
-        if (!string.IsNullOrEmpty(_promotedPage))
+        if (!string.IsNullOrEmpty(target.Page))
         {
           OmenPubSubEventBase<FeatureInitiatedNavigationEvent, FeatureInitiatedNavigationEventArgs>.Instance.Publish(
-            new FeatureInitiatedNavigationEventArgs(_promotedPage, _promotedPageSecondLevel));
+            new FeatureInitiatedNavigationEventArgs(target.Page, target.SecondLevel));
         }
         else
         {
@@ -187,6 +236,10 @@
           OmenPubSubEventBase<FeatureInitiatedNavigationEvent, FeatureInitiatedNavigationEventArgs>.Instance.Publish(
             new FeatureInitiatedNavigationEventArgs(nameof(ModuleNavigationNames.LaunchView), ""));
         }
+
+        // Cleared only after a successful publish, and only if no newer toast has stored its own
+        // target in the meantime.
+        Interlocked.CompareExchange(ref _pendingTarget, PromotedTarget.None, target);
       }
       else
       {
